Building an AND/OR box with an operator that is neither And nor Or fails silently today. The constructors that take an operator still create the data-entry controls and record them, but never place them in the list box, so the user sees an empty box while the code holds entries nobody can reach. Such an operator should be refused with a clear argument error that names the parameter and the value, before anything is built, and also when the condition collection is empty. Boxes built with And or Or must behave exactly as they do now.

Two constructors take a BooleanOperators value and use it to decide how a new T goes into andOrListBox1. Each has a switch with a case for And, a case for Or and a default that only breaks. The default is the problem: it treats an operator the control has no box for as if there were nothing to do, although by then the entry already exists.

The order of the statements makes it worse. In both constructors m_interiorControls.Add(_dataEntry) runs before the switch, so an entry with an unsupported operator is recorded and then left without a parent. The comment above the first switch says as much: the entry stays unattached to the list box although it is still recorded. That describes a broken state rather than a feature, and nothing tells the caller it has happened.

The consequence is a disagreement between what the user sees and what the code holds. Whoever reads the recorded entries afterwards, probably to collect conditions for saving, would get controls that were never on screen. The user could neither correct nor remove them. A programming mistake at the point of construction would then surface much later as strange data, far from its cause.

Take the single-entry constructor with (BooleanOperators)99, assuming no member of the enum has that value. Today it finishes normally, m_interiorControls holds one T and the list box has received nothing. Under the new code the same call ends in an ArgumentOutOfRangeException whose ParamName is _operator and whose ActualValue is that same operator, and no T is ever created.

The collection constructor shows the same fault multiplied. With three conditions and the same bad operator, the present loop creates, initialises and records three entries, and addedHeight stays 0 for each of them because neither case runs. So there is not even a change in size to hint at the entries. With the check in front, the call stops before the loop and before m_dataEntryArgument is stored.

I want the refusal at the very top of each constructor, ahead of InitializeComponent. If I only turned the default branch into a throw, the child controls would be built first, then a T would be created, initialised through the data provider and recorded, and only then would the call fail. That is wasted work on an object nobody can use, and initialising a T may well touch the provider. Checking first keeps a refused call free of those effects.

The alternative the code itself suggests is to fall back to Or, since that is what the form that owns these boxes passes when it builds them. I decide against it. Quietly turning an unknown operator into Or would change the meaning of a condition, and a wrong condition that looks right is harder to notice than an error. Skipping the recording step instead would make the two sides agree, but on an empty box, which is still not what the caller asked for.

For the exception I choose ArgumentOutOfRangeException rather than InvalidEnumArgumentException. The latter suggests the value is not a member of the enum at all, and BooleanOperators may have members beyond And and Or that are legitimate elsewhere. The real complaint is that this control has no box for the value. The message says that only And or Or can be used, and the exception carries the actual value, so whoever reads it can find the faulty call.

Both switches do the same job, so I move the choice between AddAndBox and AddOrBox into one private method, AddToListBox, which returns the height the list box reports. The single-entry constructor ignores that result, just as it ignores the return values now. The collection constructor stores it in addedHeight, which it already does in both of its cases, so the growth logic that follows gets the same number.

AddToListBox keeps its own default branch, and that branch throws too. It cannot be reached as long as CheckOperator runs first, but if someone later lets a third operator through the check and forgets the other method, the result would be an error and not the silent gap I am closing. Both branches take their exception from UnsupportedOperator, so the wording lives in one place.

An empty collection deserves a deliberate decision. Today a bad operator combined with no conditions yields an empty box without any entry left hanging, so strictly nothing is inconsistent there. I still refuse it. Whether an operator is acceptable should not depend on how many conditions happen to be stored, otherwise a faulty caller would work with empty data and fail on the first real record. An empty collection with And or Or keeps giving an empty box.

For valid calls nothing should move. With Or and three conditions that each report 30 pixels, the first entry still fits in the designer size and the other two still add 30 each, 60 in all. The entries are still recorded before they are attached, and each one still goes to the same list box method as before. The condition form passes BooleanOperators.Or, so its boxes are unaffected. Any other code that hands over a different operator still has to be looked for, since it would now get an exception.

The comments have to follow. The remark about entries left unattached becomes false, so in its place I state that the earlier check guarantees a recorded entry is also shown. The description at the top of the file gets a sentence about the refusal. Both constructors get parameter documentation and an exception entry, because the exception is now part of what a caller has to know, and I document every parameter so that the compiler has no half-finished list to warn about.

Tests should pin down the refusal for both constructors: the exception type, the parameter name and the actual value, and that no T was constructed, which a small counting control used as T can show. One case should use an empty collection with a bad operator. On the valid side, And and Or should each give one recorded entry that is also in the list box, and a collection of three should grow the control by the heights reported for the second and third entries only. Such tests need a WinForms-capable runner, probably on a single-threaded apartment.

@@ -2,7 +2,9 @@
  * A generic WinForms user control that hosts data-entry controls of type T inside an AndOrListBox
  * and grows as entries are added. The constructors create T instances, optionally initialise them
  * from an argument, a data provider or each condition in a collection, and add them to the list
- * box as AND or OR boxes. Pressing OR appends another T and enlarges both the list box and this
+ * box as AND or OR boxes. Any other operator is refused with an ArgumentOutOfRangeException
+ * before anything is built.
+ * Pressing OR appends another T and enlarges both the list box and this
  * control by the height the list box reports. Pressing AND only raises AndClicked. When a child
  * raises Removing, it is taken out of the list box and the list, and the removal is passed up
  * through this control's own Removing and Removed events.
@@ -72,6 +74,45 @@
         }
 
         #region Set ups
+        /// <summary>
+        /// Refuses an operator that the list box has no box for. The constructors call this before
+        /// they build anything, so a refused call creates and initialises no entry.
+        /// </summary>
+        /// <param name="_operator">Operator handed to the constructor</param>
+        private static void CheckOperator(BooleanOperators _operator)
+        {
+            switch (_operator)
+            {
+                case BooleanOperators.And:
+                case BooleanOperators.Or:
+                    return;
+                default:
+                    throw UnsupportedOperator(_operator);
+            }
+        }
+        /// <summary>
+        /// Adds the entry to the list box in the kind of box that the operator asks for.
+        /// </summary>
+        /// <returns>The height that the list box reports for the new box</returns>
+        private int AddToListBox(BooleanOperators _operator, T _dataEntry)
+        {
+            switch (_operator)
+            {
+                case BooleanOperators.And:
+                    return andOrListBox1.AddAndBox(_dataEntry);
+                case BooleanOperators.Or:
+                    return andOrListBox1.AddOrBox(_dataEntry);
+                default:
+                    // Not reached while CheckOperator runs first. An entry must never be dropped
+                    // silently, should the two methods ever disagree.
+                    throw UnsupportedOperator(_operator);
+            }
+        }
+        private static ArgumentOutOfRangeException UnsupportedOperator(BooleanOperators _operator)
+        {
+            return new ArgumentOutOfRangeException("_operator", _operator,
+                "An AND/OR box can only be built with the And or the Or operator.");
+        }
         private void SetUpRemovable(T dataEntry)
         {
             // Only children implementing IRemovable get a Removing subscription. Other T types
@@ -104,8 +145,16 @@
         /// Creates the form that allows for the display of controls in their custom designed and
         /// displayed AND/OR control boxes
         /// </summary>
+        /// <param name="_operator">And or Or, the kind of box that holds the entry</param>
+        /// <param name="_object">Argument that the entry is initialised with</param>
+        /// <param name="_dataProvider">Data provider that the entry is initialised with</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The operator is neither And nor Or.
+        /// </exception>
         public AndOrInteriorBox(BooleanOperators _operator, object _object, IClientDataProvider _dataProvider)
         {
+            CheckOperator(_operator);
+
             InitializeComponent();
             m_dataEntryArgument = _object;
             T _dataEntry = new T();
@@ -115,29 +164,30 @@
 
             m_interiorControls.Add(_dataEntry);
 
-            // An operator other than And or Or leaves the new entry unattached to the list box,
-            // although it is still recorded in m_interiorControls.
-            switch (_operator)
-            {
-                case BooleanOperators.And:
-                    andOrListBox1.AddAndBox(_dataEntry);
-                    break;
-                case BooleanOperators.Or:
-                    andOrListBox1.AddOrBox(_dataEntry);
-                    break;
-                default:
-                    break;
-            }
+            // CheckOperator has already refused anything but And and Or, so the entry recorded
+            // above always reaches the list box as well.
+            AddToListBox(_operator, _dataEntry);
         }
         /// <summary>
         /// Creates the form that allows for the display of controls in their custom designed and
         /// displayed AND/OR control boxes
         /// </summary>
+        /// <param name="_operator">And or Or, the kind of box that holds each entry</param>
+        /// <param name="_object">Argument that every entry is initialised with</param>
+        /// <param name="_dataProvider">Data provider that every entry is initialised with</param>
+        /// <param name="_conditionCollection">Conditions that get one entry each</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The operator is neither And nor Or, even if the collection is empty.
+        /// </exception>
         public AndOrInteriorBox(BooleanOperators _operator, 
                                 object _object, 
                                 IClientDataProvider _dataProvider,
                                 ConditionCollection _conditionCollection)
         {
+            // Checked here and not per condition, so that an empty collection does not hide a
+            // wrong operator.
+            CheckOperator(_operator);
+
             InitializeComponent();
             m_dataEntryArgument = _object;
             bool wasAdded = false;
@@ -153,18 +203,7 @@
                 _dataEntry.Initialize(_object, _dataProvider, item);
                 m_interiorControls.Add(_dataEntry);
 
-                int addedHeight = 0;
-                switch (_operator)
-                {
-                    case BooleanOperators.And:
-                        addedHeight = andOrListBox1.AddAndBox(_dataEntry);
-                        break;
-                    case BooleanOperators.Or:
-                        addedHeight = andOrListBox1.AddOrBox(_dataEntry);
-                        break;
-                    default:
-                        break;
-                }
+                int addedHeight = AddToListBox(_operator, _dataEntry);
                 
                 // The first entry fits in the designer size, so growth starts from the second.
                 // With three conditions each reporting 30 pixels, the list box and this control
